The twenty-two alarm sounds can only be reached by property name, so code that holds a sound number needs its own mapping to read one or to learn whether it differs from the baseline. The rule for "differs" is itself written out once per sound, and a slip in any copy still compiles.

Make it possible to read a sound, and ask whether it has changed, by its number from 1 to 22, rejecting any other number. State the comparison rule once and have every sound follow it. Which properties get written out must stay exactly as it is today.

Each ShouldSerializeValN method carries the same two steps. It returns true when _other?.ValN is null, and otherwise returns whether this instance's ValN differs from the baseline's. The body is four lines, and it occurs twenty-two times with nothing varying except the number in the property name.

The weakness is that the number occurs three times inside each body: in the null test, on the left of the comparison and on the right. All of these are strings on the same class, so a body that tests Val12 for null and then compares Val13 compiles without complaint. The comment above ShouldSerializeVal10 warns about precisely this and asks the reader to check by eye. A rule that depends on that kind of care is better written in one place.

The second gap is about the numbers themselves. The properties are a numbered set, yet nothing in the class accepts a number. Code that knows it wants sound 7 has to pick Val7 through a switch or reflection of its own, and has to pick ShouldSerializeVal7 the same way if it wants to know whether that sound has changed. It cannot compare with the baseline directly, because _other is private. The two problems share one answer: a lookup from number to property, and a comparison built on that lookup.

I want GetSound(int number) to return the string for a number, and IsSoundChanged(int number) to apply the baseline rule to it. Each ShouldSerializeValN then returns IsSoundChanged with its own number. The lookup is a plain switch expression where 1 gives Val1 and 22 gives Val22, so the whole mapping sits in one column where a wrong entry stands out far more than it does across twenty-two method bodies.

A smaller alternative is a private helper taking the two strings, called as Differs(Val7, _other?.Val7). It states the rule once, but every call still names the property twice, so a mismatched pair remains possible, and it does nothing for a caller holding a number. A helper taking a selector delegate removes the doubled name but leaves the number gap open as well. Reflection over the property names would shorten the mapping, yet it turns a compile-time reference into a string and makes renames fail at run time. The explicit switch is longer and safer.

Replacing the properties with an array is out of the question. The properties carry the settings attributes, and the ShouldSerialize methods are tied to them by name, a convention the JSON serializer probably relies on when it looks for them. So every ValN and every ShouldSerializeValN keeps its name, its signature and its attributes, and only the method bodies change. Alarm holds one of these objects in a property initialised with new(), and that is unaffected because no constructor is introduced.

The comparison has to keep its exact meaning. IsSoundChanged reads the current string, reads the baseline's through _other?.GetSound(number), and returns baseline == null || current != baseline. A missing baseline object and a baseline whose string is null both arrive as a null baseline, so both still give true, just as the single _other?.ValN == null test does now. The != operator on strings is the same ordinal, case-sensitive comparison.

Take a baseline whose Val7 is "bell". If this instance's Val7 is also "bell", the present method gets past the null test, compares equal strings and returns false. Under the new lines ShouldSerializeVal7 calls IsSoundChanged(7), both lookups give "bell", and the result is false again. If this instance holds "Bell" instead, both forms return true. The difference is only that a caller with the number 7 in hand can now ask the same question and get the same answer.

The less obvious case is null on both sides. With a baseline whose Val5 is null and this instance's Val5 also null, the present code returns true at the first test, although the two strings are equal. It is tempting to tidy that while the rule is being centralised, but it would change which properties are written out, and saved settings may depend on that. The null check on the baseline therefore stays in front, and the result remains true.

Numbers outside the range are a new situation, since no existing method takes one. Returning null from GetSound for 0 or 23 would look like a sound that is simply unset, and in IsSoundChanged it would read as a change worth writing. I prefer ArgumentOutOfRangeException, carrying the offending number and a message that gives the valid range. That type lives in System, so the using directives need that namespace next to System.ComponentModel.

The order of the reads in IsSoundChanged matters for that. If it looked at the baseline first and returned early when _other is null, then IsSoundChanged(23) would quietly answer true before PrepareFlexJsonSerialize has been called and throw afterwards. Reading this instance's own sound first means a bad number is rejected in both states. For valid numbers the order makes no difference to the result.

I leave out a way to set a sound by number. Reading and comparing are what the serialization rule itself needs, so both new methods are exercised by the existing ones from the start, whereas a setter would be a second twenty-two-entry mapping with no user inside the class. It can follow if a caller turns out to need it. The new methods are ordinary public methods without the EditorBrowsable attribute, because they are meant to be found.

Several comments become false and need to move with the code. The header says each method compares its own string, which now happens through IsSoundChanged. The text explaining the string comparison belongs on IsSoundChanged rather than on ShouldSerializeVal1. The remark on ShouldSerializeVal2 should say that a method is tied to its property by its name and the number it passes, and that an added property also needs an entry in GetSound. The warning above ShouldSerializeVal10 shrinks to checking one number, which is still worth saying because a wrong one compiles too.

A test should give all twenty-two properties distinct values and check that GetSound returns the right one for each number, since that pins the mapping completely. It should then take a baseline equal in every sound, change one sound at a time, and check that only the matching ShouldSerializeValN and IsSoundChanged return true. Beyond that it should cover no baseline, a null baseline string against a null and a non-null current one, a difference in case only, and the numbers 0 and 23 being rejected both with and without a baseline.

@@ -2,13 +2,15 @@
  * Holds twenty-two string settings and decides, property by property, whether each one should be
  * written out. Each property carries a Station attribute with a label, a string value converter
  * and a default. PrepareFlexJsonSerialize first takes a baseline instance of the same type, and
- * each ShouldSerializeValN then compares its own string with the baseline's. A property counts as
+ * each ShouldSerializeValN then has IsSoundChanged compare its string with the baseline's, picked
+ * by number. GetSound offers the same lookup by number to callers. A property counts as
  * needing output when there is no baseline, when the baseline's string is null, or when the two
  * strings differ. Equal strings against a baseline are the only case left out.
  */
 using Flex.API.Attributes.Settings;
 using Flex.API.Attributes.Settings.Helpers;
 using Flex.API.Helpers.Settings;
+using System;
 using System.ComponentModel;
 
 namespace Flex.API.DataObjects.Settings.Station
@@ -43,221 +45,196 @@
         }
 
         /// <summary>
+        /// Returns the sound with the given number: 1 reads Val1 and 22 reads Val22. The result is
+        /// null when that property is null. Any number outside 1 to 22 throws.
+        /// </summary>
+        public string GetSound(int number)
+        {
+            return number switch
+            {
+                1 => Val1,
+                2 => Val2,
+                3 => Val3,
+                4 => Val4,
+                5 => Val5,
+                6 => Val6,
+                7 => Val7,
+                8 => Val8,
+                9 => Val9,
+                10 => Val10,
+                11 => Val11,
+                12 => Val12,
+                13 => Val13,
+                14 => Val14,
+                15 => Val15,
+                16 => Val16,
+                17 => Val17,
+                18 => Val18,
+                19 => Val19,
+                20 => Val20,
+                21 => Val21,
+                22 => Val22,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Alarm sounds are numbered 1 to 22.")
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the sound with the given number needs writing out against the baseline.
         /// The string != operator compares contents ordinally and case-sensitively, not references.
         /// For example, this "A" against baseline "A" gives false, "A" against "a" gives true, and
         /// this null against a baseline "A" gives true.
         /// </summary>
+        public bool IsSoundChanged(int number)
+        {
+            // Read this instance first, so a number out of range throws even without a baseline.
+            string current = GetSound(number);
+            string baseline = _other?.GetSound(number);
+
+            // A null here means either no baseline or a baseline whose sound is null. Both count
+            // as changed, even when the current sound is null as well.
+            return baseline == null || current != baseline;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal1()
         {
-            // One test covers both a missing baseline and a baseline whose Val1 is null. Once past
-            // it, _other is known to be non-null for the comparison below.
-            if (_other?.Val1 == null)
-                return true;
-
-            // Returns true whenever the strings differ, including when this instance's Val1 is
-            // null and the baseline's is not.
-            return this.Val1 != _other.Val1;
-        }
-
-        /// <summary>
-        /// Val2 follows the Val1 rule unchanged. Each method is tied to its property only by its
-        /// name and the property it reads, so a renamed or added property needs its own matching
-        /// method.
+            return IsSoundChanged(1);
+        }
+
+        /// <summary>
+        /// Each method is tied to its property only by its name and the number it passes, so an
+        /// added property needs its own matching method and its own entry in GetSound.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal2()
         {
-            if (_other?.Val2 == null)
-                return true;
-
-            return this.Val2 != _other.Val2;
+            return IsSoundChanged(2);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal3()
         {
-            if (_other?.Val3 == null)
-                return true;
-
-            return this.Val3 != _other.Val3;
+            return IsSoundChanged(3);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal4()
         {
-            if (_other?.Val4 == null)
-                return true;
-
-            return this.Val4 != _other.Val4;
+            return IsSoundChanged(4);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal5()
         {
-            if (_other?.Val5 == null)
-                return true;
-
-            return this.Val5 != _other.Val5;
+            return IsSoundChanged(5);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal6()
         {
-            if (_other?.Val6 == null)
-                return true;
-
-            return this.Val6 != _other.Val6;
+            return IsSoundChanged(6);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal7()
         {
-            if (_other?.Val7 == null)
-                return true;
-
-            return this.Val7 != _other.Val7;
+            return IsSoundChanged(7);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal8()
         {
-            if (_other?.Val8 == null)
-                return true;
-
-            return this.Val8 != _other.Val8;
+            return IsSoundChanged(8);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal9()
         {
-            if (_other?.Val9 == null)
-                return true;
-
-            return this.Val9 != _other.Val9;
-        }
-
-        /// <summary>
-        /// The same body repeats through Val22. Check that each method reads the property named in
-        /// its own name, because a copied body that compares the wrong ValN still compiles.
+            return IsSoundChanged(9);
+        }
+
+        /// <summary>
+        /// The same call repeats through Val22. Check that each method passes the number in its own
+        /// name, because a wrong number still compiles.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal10()
         {
-            if (_other?.Val10 == null)
-                return true;
-
-            return this.Val10 != _other.Val10;
+            return IsSoundChanged(10);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal11()
         {
-            if (_other?.Val11 == null)
-                return true;
-
-            return this.Val11 != _other.Val11;
+            return IsSoundChanged(11);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal12()
         {
-            if (_other?.Val12 == null)
-                return true;
-
-            return this.Val12 != _other.Val12;
+            return IsSoundChanged(12);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal13()
         {
-            if (_other?.Val13 == null)
-                return true;
-
-            return this.Val13 != _other.Val13;
+            return IsSoundChanged(13);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal14()
         {
-            if (_other?.Val14 == null)
-                return true;
-
-            return this.Val14 != _other.Val14;
+            return IsSoundChanged(14);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal15()
         {
-            if (_other?.Val15 == null)
-                return true;
-
-            return this.Val15 != _other.Val15;
+            return IsSoundChanged(15);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal16()
         {
-            if (_other?.Val16 == null)
-                return true;
-
-            return this.Val16 != _other.Val16;
+            return IsSoundChanged(16);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal17()
         {
-            if (_other?.Val17 == null)
-                return true;
-
-            return this.Val17 != _other.Val17;
+            return IsSoundChanged(17);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal18()
         {
-            if (_other?.Val18 == null)
-                return true;
-
-            return this.Val18 != _other.Val18;
+            return IsSoundChanged(18);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal19()
         {
-            if (_other?.Val19 == null)
-                return true;
-
-            return this.Val19 != _other.Val19;
+            return IsSoundChanged(19);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal20()
         {
-            if (_other?.Val20 == null)
-                return true;
-
-            return this.Val20 != _other.Val20;
+            return IsSoundChanged(20);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal21()
         {
-            if (_other?.Val21 == null)
-                return true;
-
-            return this.Val21 != _other.Val21;
+            return IsSoundChanged(21);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ShouldSerializeVal22()
         {
-            if (_other?.Val22 == null)
-                return true;
-
             // This is the last comparison, giving one method for each of the twenty-two properties
             // below.
-            return this.Val22 != _other.Val22;
+            return IsSoundChanged(22);
         }
 
         /// <summary>
